Checking the camera tree opens a separate message box for every bad entry, and the check stands still until each one is dismissed. With many bad entries the user clicks through a long row of boxes, and when the children of one item are checked those boxes all carry the same text. Show everything one check finds in a single message box when the check ends, even if it breaks off with an error. Keep the present wording and order, count repeated messages instead of repeating them, and keep long lists to a readable length while saying how many were left out. Show nothing when nothing is wrong.

The tree scan reports each problem the moment it meets it. In ScanTreeItems there are four such reports: an index below the looked-up minimum, a failed camera check, a matching resCheck result, and a header whose token is not an integer. Each is a MessageBox.Show in the middle of the nested loops. ScanItems in TreeScanContext does the same for the children of one parent item, with two branches that show the same looked-up text.

The cause of the annoyance is that detection and presentation happen in the same statement. MessageBox.Show is modal, so the loop cannot reach the next item until the user has answered for this one. Three headers without a usable number mean three boxes, and the user cannot tell after the first whether there are two more or fifty. A camera that fails the camera check and also matches in resCheck costs two boxes on its own.

There is a second reason to get the boxes out of the loops. A modal box runs its own message loop, so other dispatcher work can run while a foreach over tChild.Items or parentItem.Items is half done. If any of that work adds or removes a tree item, the enumerator throws when the loop resumes. I have not established that such a handler exists, but the window for it lasts as long as the user leaves a box open, and it closes by itself once the box comes after the walk.

So I want a small collector that the loops add to, and one box afterwards. A nested class fits, because this part of the window already keeps its helpers as small private nested classes. TreeScanReport gets an Add method that takes a finished message and a Show method that puts the collected text on screen. Both scans can use it, so the rules for counting and shortening live in one place.

The alternative closest to the present code is a plain string that each branch appends to. That would do for ScanTreeItems, where every message contains the item's header. It does badly for ScanItems, whose text does not mention the child at all: five bad children would yield five identical lines. Counting repeats is therefore part of the need, and a bare string cannot do it cleanly.

With the collector, five bad children in ScanItems go from five identical boxes to one box holding that text once, followed by " (x5)". In ScanTreeItems, three entries whose tokens are "abc", "" and "7x" all fail int.TryParse. Today that is three boxes; afterwards it is one box with three lines in tree order, each with the same wording as now, provided their headers differ. Two entries with the same header and the same fault share a line with " (x2)", which loses nothing, since their messages could not be told apart before either.

A message box does not scroll, so an unbounded list would trade one nuisance for another: on a large tree the button could end up off the screen. I cap the list at 20 lines. With 25 different messages the box shows the first 20 and then "... (+5)". The number in that last line sums the counts of the hidden messages, so it speaks of problems found and not of distinct texts. I keep that line to symbols because the other texts here come from StringTable, and I do not want an English sentence in the middle of them.

The two ends of the range matter as well. With no problems Show returns before touching MessageBox, so a clean tree stays silent as it is today. With exactly one problem the joined text is that message alone, with no count and no extra line, so the user sees the very box they see now.

Exceptions need some care. The foreach casts each item to TreeViewItem and throws on anything else, and the lookups inside the loop may throw too. Today whatever was found before that point has already been shown. If I simply called Show after the loops, a scan that broke off would swallow its findings. I put Show in a finally block in both scans, so the findings still appear and the exception then carries on to the caller as before.

To do that in ScanTreeItems without indenting the whole walk one level further, I split the method. ScanTreeItems keeps its name and empty parameter list and becomes a short sequence: collect the problems, show them, apply the titles. The walk moves under CollectTreeProblems, and what follows the loops goes under ApplyScannedTitles. ScanItems is short enough that a try block around its loop reads fine as it stands.

The box in ScanTreeItems comes before the rebuild step, not after it. That is the present order, since every box today is closed before the IsChanged test is reached. It also makes sense to the reader of the box, because the messages quote headers from the tree as it was scanned, and that tree is still on screen until the box is closed. If the scan throws, ApplyScannedTitles is not reached, just as the code after the loops is not reached now.

One difference in ScanItems is worth stating. Good children get their new header inside the loop, and today a bad child holds up every sibling after it until its box is dismissed. From now on all the good headers are replaced before the box opens. The headers themselves come from the same GetHeader call with the same arguments, so only the moment changes.

Callers need nothing new. ScanTreeItems is handed to a Dispatcher as a ChangeHandler, which still matches, and TreeScanContext is still created without arguments. Whoever waits on that Invoke now waits for one box at most. The collector holds its messages in a list and finds repeats with IndexOf, which is linear, but the number of bad entries in a camera tree is probably small enough for that not to matter. The only new import is System.Collections.Generic, and the descriptive comments that speak of boxes per entry have to be brought into line.

A test should pin down the collector first: nothing added shows nothing, one message comes out unchanged, a repeated one gets its count, 20 distinct messages appear in full, and the 21st turns into "... (+1)". Adding a hidden message a second time should make that "+2". For the scans, the cases that matter are a tree mixing good and bad entries, where the good headers in ScanItems must be replaced before the single box opens, and a tree with an item of the wrong type after a bad entry, where the box must still appear and the exception must still reach the caller. As the class is private and ends in a modal box, some of this will probably be checked by hand.

@@ -1,12 +1,13 @@
 /*
  * Part of the main window that handles a confirmed download with a modal progress dialog,
  * busy-state cursor and overlay changes, and a two-level scan of the camera tree. The scan parses
- * a camera index from each header, reports bad entries in message boxes, and afterwards rebuilds
- * the tree or retitles e-map icons. Small nested classes each pair a window reference with an
- * icon, tree item or counter, so a parameterless method can apply a status, a visibility change or
- * a view read. Most text and numeric arguments come from StringTable and BlobReader lookups rather
- * than inline values.
+ * a camera index from each header, reports all bad entries in one message box, and afterwards
+ * rebuilds the tree or retitles e-map icons. Small nested classes each pair a window reference with
+ * an icon, tree item or counter, so a parameterless method can apply a status, a visibility change
+ * or a view read; another one collects the problems of a scan. Most text and numeric arguments come
+ * from StringTable and BlobReader lookups rather than inline values.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -113,7 +114,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks the camera tree, shows the problems found in one message box and then applies the
+        /// current titles.
+        /// </summary>
         private void ScanTreeItems()
+        {
+            TreeScanReport report = new TreeScanReport();
+            try
+            {
+                CollectTreeProblems(report);
+            }
+            finally
+            {
+                // Problems found before an exception are still shown; the exception then goes on
+                // to the caller.
+                report.Show();
+            }
+            ApplyScannedTitles();
+        }
+
+        /// <summary>
+        /// Adds one message to the report for each problem, in tree order, and shows nothing
+        /// itself.
+        /// </summary>
+        private void CollectTreeProblems(TreeScanReport report)
         {
             int n = default;
             // Walks exactly two levels below tRoot, and every item at both levels must be a
@@ -128,7 +153,7 @@
                     {
                         if (n < BlobReader.ReadInt32(26272))
                         {
-                            MessageBox.Show(StringTable.GetString(34728) + tChildChild.Header + StringTable.GetString(6950));
+                            report.Add(StringTable.GetString(34728) + tChildChild.Header + StringTable.GetString(6950));
                         }
                         else
                         {
@@ -145,14 +170,14 @@
                                     // on to resCheck for the same item.
                                     if (!deviceInfo.checkCamera(n, StringTable.GetString(13351), camTitle_watcher.GetCamera(deviceInfo.createStruct(n, StringTable.GetString(13351), BlobReader.ReadInt32(26276)), pText.paraColor), BlobReader.ReadInt32(26280)))
                                     {
-                                        MessageBox.Show(StringTable.GetString(34948) + tChildChild.Header + StringTable.GetString(6950));
+                                        report.Add(StringTable.GetString(34948) + tChildChild.Header + StringTable.GetString(6950));
                                     }
                                     string[] remove_id = resCheck(tChildChild, BlobReader.ReadInt32(26284), pText);
                                     // string.Compare returns zero when the selected entry of the
                                     // resCheck result equals the looked-up text.
                                     if (string.Compare(remove_id[BlobReader.ReadInt32(26288)], StringTable.GetString(5993)) == 0)
                                     {
-                                        MessageBox.Show(StringTable.GetString(35100) + tChildChild.Header + StringTable.GetString(6950));
+                                        report.Add(StringTable.GetString(35100) + tChildChild.Header + StringTable.GetString(6950));
                                     }
                                 }
                             }
@@ -160,10 +185,17 @@
                     }
                     else
                     {
-                        MessageBox.Show(StringTable.GetString(35232) + tChildChild.Header + StringTable.GetString(6950));
+                        report.Add(StringTable.GetString(35232) + tChildChild.Header + StringTable.GetString(6950));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Last step of ScanTreeItems; it is not reached when the scan throws.
+        /// </summary>
+        private void ApplyScannedTitles()
+        {
             // The tree is rebuilt once, after the whole scan, and only when the title watcher
             // reports a change.
             if (camTitle_watcher.IsChanged)
@@ -190,28 +222,91 @@
 
             /// <summary>
             /// For each child, a token matching the looked-up text or one that is not an integer
-            /// shows the same message; an integer n replaces the header with the watcher's header
-            /// for n and paraData.paraColor.
+            /// reports the same message, shown once with a count after the loop; an integer n
+            /// replaces the header with the watcher's header for n and paraData.paraColor.
             /// </summary>
             public void ScanItems()
             {
                 int n = default;
-                foreach (System.Windows.Controls.TreeViewItem tChild in parentItem.Items)
-                {
-                    string paraText = window.Analysis(tChild.Header, BlobReader.ReadInt32(32328));
-                    if (string.Compare(paraText, StringTable.GetString(7772)) == 0)
+                TreeScanReport report = new TreeScanReport();
+                try
+                {
+                    foreach (System.Windows.Controls.TreeViewItem tChild in parentItem.Items)
                     {
-                        MessageBox.Show(StringTable.GetString(80979));
+                        string paraText = window.Analysis(tChild.Header, BlobReader.ReadInt32(32328));
+                        if (string.Compare(paraText, StringTable.GetString(7772)) == 0)
+                        {
+                            report.Add(StringTable.GetString(80979));
+                        }
+                        else if (int.TryParse(paraText, out n))
+                        {
+                            tChild.Header = window.camTitle_watcher.GetHeader(n, paraData.paraColor);
+                        }
+                        else
+                        {
+                            report.Add(StringTable.GetString(80979));
+                        }
                     }
-                    else if (int.TryParse(paraText, out n))
+                }
+                finally
+                {
+                    report.Show();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the problems of one tree scan and shows them in a single message box, in the
+        /// order they were found. Equal messages share one line that carries their count.
+        /// </summary>
+        private sealed class TreeScanReport
+        {
+            // A message box does not scroll, so a longer list could push its button off the screen.
+            private const int MaxLines = 20;
+
+            // counts[i] tells how often messages[i] was added.
+            private readonly List<string> messages = new List<string>();
+            private readonly List<int> counts = new List<int>();
+
+            public void Add(string message)
+            {
+                int known = messages.IndexOf(message);
+                if (known >= 0)
+                {
+                    counts[known]++;
+                    return;
+                }
+                messages.Add(message);
+                counts.Add(1);
+            }
+
+            /// <summary>
+            /// Does nothing when no problem was added.
+            /// </summary>
+            public void Show()
+            {
+                if (messages.Count == 0)
+                {
+                    return;
+                }
+                List<string> lines = new List<string>();
+                int hidden = 0;
+                for (int i = 0; i < messages.Count; i++)
+                {
+                    if (i >= MaxLines)
                     {
-                        tChild.Header = window.camTitle_watcher.GetHeader(n, paraData.paraColor);
+                        hidden += counts[i];
                     }
                     else
                     {
-                        MessageBox.Show(StringTable.GetString(80979));
+                        lines.Add(counts[i] > 1 ? messages[i] + " (x" + counts[i] + ")" : messages[i]);
                     }
                 }
+                if (hidden > 0)
+                {
+                    lines.Add("... (+" + hidden + ")");
+                }
+                MessageBox.Show(string.Join("\n", lines));
             }
         }
 
